The emailed debt statement gives the templates almost nothing about cash on delivery. The header row holds the COD total only as a raw unformatted number. It has no amount in words and no count of how many detail lines actually carry a COD amount. Those figures sit beside dchi_lh, so a customer with no contact record loses the COD-related figures entirely.

Templates should be able to print three things, whatever the customer record contains:
- the COD total formatted like the other figures, as column cod_so
- the COD total in words, as column cod_chu
- the number of COD lines, as column cod_so_don

Today the header table CH gets COD data in three places. Index 41 receives cod as a bare double. Index 44 receives the formatted dthu − cod, and index 45 receives that difference in words. All three sit in try blocks that read a field of search.Rows[0] before writing them. Index 41 follows lien_he, and 44 and 45 follow dchi_lh. So when CPN_MA_KH_CT returns no row, every COD-related header figure stays empty. A template also has no way to show the COD total the same way as the other money fields, which go through chuyen.SO_CSO(x, 1). It cannot state the COD amount in words. It cannot say how many waybills in the period were COD, because tong_sl is the plain row count and i_dem counts rows with a so_hieu.

I do not want to change what indices 41, 44 and 45 hold. Existing templates probably read them, and the task is to add figures, not to reinterpret old ones. So I add three new string columns to CH: cod_so, cod_chu and cod_so_don. They go at the very end, after the conditional dien_thoai column. Putting them anywhere earlier would shift dien_thoai or one of the positional indices the rest of the method writes to.

Because dien_thoai exists only for units 802 and 803, the new columns land at 48–50 for most units and at 49–51 for those two. That is why I write them by name, the same way the method already writes "mst", "ngay_d" and "dien_thoai". Writing by name also keeps them correct in the odd case where the CPN_MA_KH_CT call throws and the first ten columns are never added. I update the comment that lists the positional indices so it says the COD columns come last and are addressed by name.

The writes go in a try block of their own, placed right after the existing COD block, so nothing in them depends on the customer lookup. cod is already the Fn_TIM_TONG aggregate taken before the rounding adjustments. None of the adjustments touch the cod column anyway. cod_so uses chuyen.SO_CSO(cod, 1), like the neighbouring non-_qt figures. cod_chu uses chuyen.Fs_SO_CHU("VND", cod.ToString(), "đồng"), exactly as index 45 does for dthu − cod. cod_so_don receives an int, the same way index 46 receives order_org.Rows.Count, so the string column converts it as it already does there.

For the count I reuse the existing loop that renumbers stt and rewrites ngay_ht, rather than walking the rows a second time. Before the loop I declare so_don_cod and check once whether order_org has a cod column. Indexing a missing column would throw ArgumentException into the outer catch and kill the whole report, and I want a procedure variant without that column to keep working exactly as before. Inside the loop, a row counts when its cod cell parses with double.TryParse to a non-zero value. Negative amounts, which are probably reversals, therefore count. Empty or DBNull cells, whose ToString is "", do not count and do not throw. The check sits at the top of the loop body, before the Substring on ngay_ht. Ordering makes no difference here, though, because a Substring failure aborts the whole report regardless.

Take three detail rows with cod 200000, 0 and 150000 and a customer row that exists. Today index 41 holds 350000 and 44/45 hold the net figures, while a template has no COD-in-words and no count. With the new lines, cod_so holds SO_CSO(350000, 1), cod_chu holds the words for 350000 đồng, and cod_so_don holds 2. If CPN_MA_KH_CT returns no rows, indices 41, 44 and 45 stay empty as they do now, but cod_so, cod_chu and cod_so_don are still filled with the same values.

For a period with no COD at all, cod_so holds the formatted zero and cod_so_don holds 0. cod_chu holds whatever Fs_SO_CHU produces for "0", probably a zero amount in words. Templates that do not mention the new columns are unaffected, because the export renders against named columns and nothing before them moves. A test should pin down several things. The count must treat zero, empty and non-numeric cells as not COD. The new columns must be filled when the customer lookup is empty. For units 802/803, dien_thoai must stay where it is and still be filled. A detail table without a cod column must still produce the report.

@@ -327,8 +327,18 @@
                 // i_dem counts only rows with a so_hieu. Those rows are numbered 1, 2, 3 in order,
                 // while blank rows keep their own stt: so_hieu "A", "", "B" gives 1, unchanged, 2.
                 int i_dem = 0;
+                // so_don_cod counts detail rows whose cod cell holds a non-zero number; it feeds
+                // the cod_so_don header column. Empty or unreadable cells are not counted, and a
+                // detail table without a cod column leaves the count at 0.
+                int so_don_cod = 0;
+                bool co_cot_cod = order_org.Columns.Contains("cod");
                 for (int i = 0; i < order_org.Rows.Count; i++)
                 {
+                    double cod_dong = 0;
+                    if (co_cot_cod && double.TryParse(order_org.Rows[i]["cod"].ToString(), out cod_dong) && cod_dong != 0)
+                    {
+                        so_don_cod++;
+                    }
                     if (order_org.Rows[i]["so_hieu"].ToString() == "")
                     {
                         order_org.Rows[i]["stt"] = order_org.Rows[i]["stt"];
@@ -377,7 +387,8 @@
                 // Later writes address columns by position: kluong is 10, mst 17, dthu_chu 25,
                 // dt_lam_tron 35, lien_he 40, tong_sl 46 and dthu_chu_hbb 47, with dien_thoai at
                 // 48 only for units 802/803. Inserting or reordering a column shifts every later
-                // index.
+                // index. The COD columns cod_so, cod_chu and cod_so_don come last, so their
+                // position depends on whether dien_thoai exists; they are written by name.
                 if (bpt == "E")
                 {
                     order_org2.Columns.Add("kluong", typeof(string));
@@ -420,6 +431,10 @@
                     order_org2.Columns.Add("dthu_chu_hbb", typeof(string));
                     if(pl.ma_dvi == "802" || pl.ma_dvi == "803")
                     order_org2.Columns.Add("dien_thoai", typeof(string));
+                    // COD total as a figure, in words, and the number of COD rows.
+                    order_org2.Columns.Add("cod_so", typeof(string));
+                    order_org2.Columns.Add("cod_chu", typeof(string));
+                    order_org2.Columns.Add("cod_so_don", typeof(string));
                 }
                 // The single header row is created before any value is written, and every write
                 // below targets Rows[0].
@@ -583,6 +598,17 @@
                         order_org2.Rows[0][45] = chuyen.Fs_SO_CHU("VND", (dthu - cod).ToString(), "đồng");
                     }
                     catch { }
+                    try
+                    {
+                        // The COD figures read nothing from the customer lookup, so they are
+                        // filled even when search has no row. cod is the total taken before the
+                        // rounding adjustments: cod 350000 over two COD rows gives cod_so 350000,
+                        // its words in cod_chu and cod_so_don 2.
+                        order_org2.Rows[0]["cod_so"] = chuyen.SO_CSO(cod, 1);
+                        order_org2.Rows[0]["cod_chu"] = chuyen.Fs_SO_CHU("VND", cod.ToString(), "đồng");
+                        order_org2.Rows[0]["cod_so_don"] = so_don_cod;
+                    }
+                    catch { }
                 }
                 // Indices 0–2 are written outside any try, so they are filled even when the
                 // customer row is missing.
